The credits screen can only be left with the B button on the gamepad of the current player. A keyboard player cannot get back to the menu at all, and the gamepad's Back button does nothing here. B is also read as "is down" rather than "was just pressed", so a B still held when the screen comes up sends the player straight back out. Leaving the screen also only works while the menu is the first component in the game; any other order crashes. The screen should accept a fresh B, Back or Esc press, find the menu wherever it sits, and say so in its header.

Each frame, Update reads GamePad.GetState(Game1.player) and compares currentState.Buttons.B against ButtonState.Pressed. If B is down, the component disables and hides itself, casts Game.Components[0] to Menu and calls MakeReady on it. MakeReady on this class only sets Enabled and Visible back to true. There are three separate weaknesses in that path, and they all concern the one job this screen has besides drawing: getting the player back to the menu.

The first is that only one input counts. There is no keyboard check at all, so on a PC without a pad the credits screen is a dead end. The header tells the player "Press B to go back", and nothing else would work. The gamepad's Back button, which players commonly expect to mean "go back", is ignored too.

The second is the level-triggered check. The comment above the if explains that this is harmless once the screen is running, because it disables itself on the first frame. That is true, but it misses the entry case. The menu reaches this screen through credits.MakeReady(), and other screens probably reach it the same way. If B happens to be held at that moment, the very first Update sees B pressed and leaves again. The screen flickers past and the menu is made ready a second time. The cause is that the component has no memory of the previous frame's input.

The third is the cast on Game.Components[0]. The comment admits that it throws InvalidCastException unless the Menu was added first. ScreenManager creates this screen alongside the others, and the Menu is probably added first today. Even so, reordering those additions is an innocent-looking change that would crash the game the first time someone leaves the credits.

I want to remember the previous GamePadState and KeyboardState in fields. A press should count only when the button or key is down now and was up in the stored state. B, Buttons.Back and Keys.Escape all go through the same rule. MakeReady then seeds both fields from the current devices, so whatever is held at the moment the screen comes up counts as already seen. A fresh keyboard path could be done more simply by checking IsKeyDown on its own, but that would copy the same entry bug onto the keyboard. The whole point is that all three inputs behave identically. The defaults of the two fields are all-released, so even if Update somehow ran before MakeReady, the worst case is today's behaviour. The stored states are updated every frame before acting, so they are never stale. A disconnected pad reads as all released and simply never fires.

For the menu, I look it up by type. A small private method walks Game.Components and returns the first component that is a Menu, via an "as" test. I prefer this to keeping a Menu reference passed in through the constructor, because that would change the constructor that ScreenManager calls with only the game. The lookup keeps every caller as it is. If no Menu is found, I keep the credits screen enabled and visible instead of hiding it. Hiding it and calling nothing would leave a black, input-dead game, which is worse than the current exception. Staying put at least leaves something on screen.

Two comments become false and have to be mended. The file's opening description says control goes back on B and that the Menu sits at Game.Components[0]. The comment inside Update about the non-edge-triggered check and the fragile cast also no longer applies, and it goes away with the old block. The header string drawn at (320, 72) changes to "Credits - Press B, Back or Esc to go back". That string is the only visible difference when nothing is pressed. Its position and colour stay, and the body rows are untouched.

Two examples. First, the player holds B while the credits screen is made ready. Today the first Update sees Buttons.B == Pressed, disables the screen and calls menu.MakeReady(), so the credits never really show. With the new lines, MakeReady has stored B as pressed. The first Update sees pressed now and pressed before, so nothing happens. Once B is released and pressed again, the screen hides and the menu comes back. Second, the game adds some other component before the Menu. Today pressing B throws InvalidCastException on the cast. With the lookup, the loop passes over the other component, returns the Menu, and the switch happens normally.

A test should pin down four things. A held B, Back or Escape at MakeReady time does not leave. A release followed by a press of any of the three does leave exactly once. The menu is found regardless of its index in Game.Components. With no Menu present, the screen stays enabled and visible. The existing path, where B is pressed from a released state with the Menu first, must still call menu.MakeReady() and hide this screen as it does now.

@@ -1,9 +1,12 @@
 /*
  * Shows a static credits screen, with a yellow header and white text over a black background, and
- * hands control back to the menu when B is pressed. Update polls the gamepad of Game1.player each
- * frame. On B it disables and hides this component and calls MakeReady on the Menu at
- * Game.Components[0]. MakeReady is how another screen brings this one back. LoadContent must run
- * before Draw, because Draw uses spriteBatch and spFont.
+ * hands control back to the menu when B or Back on the gamepad, or Esc on the keyboard, is newly
+ * pressed. Update polls the gamepad of Game1.player and the keyboard each frame and compares them
+ * with the previous frame. On such a press it disables and hides this component and calls
+ * MakeReady on the first Menu found in Game.Components, wherever it sits. MakeReady is how another
+ * screen brings this one back; it also records what is held at that moment, so a button or key
+ * that is already down has to be released and pressed again. LoadContent must run before Draw,
+ * because Draw uses spriteBatch and spFont.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +27,8 @@
         SpriteBatch spriteBatch;
         SpriteFont spFont;   
         Texture2D greenTexture;
+        GamePadState previousGamePadState;
+        KeyboardState previousKeyboardState;
         #endregion
 
         public Credits(Game game)
@@ -35,7 +40,7 @@
             GraphicsDevice.Clear(Color.Black);
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            spriteBatch.DrawString(spFont, "Credits - Press B to go back", new Vector2(320, 72), Color.Yellow);
+            spriteBatch.DrawString(spFont, "Credits - Press B, Back or Esc to go back", new Vector2(320, 72), Color.Yellow);
             spriteBatch.DrawString(spFont, "Programming and Music: Alex Doe", new Vector2(320, 144), Color.White);
             spriteBatch.DrawString(spFont, "Sound Effects: Soundsnap, http://www.soundsnap.com", new Vector2(320, 216), Color.White);
             // The embedded newlines let one DrawString call lay out several rows below y 302.4, so
@@ -61,24 +66,52 @@
         public override void Update(GameTime gameTime)
         {
             GamePadState currentState = GamePad.GetState(Game1.player); //New gamepad
-            // This check is not edge-triggered, but the component disables itself on the first
-            // frame B is down, so Update stops running and the menu switch happens once.
-            if (currentState.Buttons.B == ButtonState.Pressed)
+            KeyboardState currentKeys = Keyboard.GetState();
+            // Only a fresh press counts: down now and up in the previous frame (or when
+            // MakeReady ran), so a held button cannot leave this screen the moment it appears.
+            bool backPressed =
+                (currentState.Buttons.B == ButtonState.Pressed && previousGamePadState.Buttons.B == ButtonState.Released) ||
+                (currentState.Buttons.Back == ButtonState.Pressed && previousGamePadState.Buttons.Back == ButtonState.Released) ||
+                (currentKeys.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape));
+            previousGamePadState = currentState;
+            previousKeyboardState = currentKeys;
+            if (backPressed)
             {
-                this.Enabled = false;
-                this.Visible = false;
-                // The cast only holds while the Menu is the first component added to the game; any
-                // other order throws InvalidCastException here.
-                Menu menu = (Menu)Game.Components[0];
-                menu.MakeReady();
+                Menu menu = FindMenu();
+                // Without a menu to return to, stay on the credits rather than hide everything.
+                if (menu != null)
+                {
+                    this.Enabled = false;
+                    this.Visible = false;
+                    menu.MakeReady();
+                }
             }
             base.Update(gameTime);
+        }
+
+        // Looks the menu up by type, so the order in which components are added to the game does
+        // not matter. Returns null when no Menu has been added.
+        private Menu FindMenu()
+        {
+            foreach (IGameComponent component in Game.Components)
+            {
+                Menu menu = component as Menu;
+                if (menu != null)
+                {
+                    return menu;
+                }
+            }
+            return null;
         }
 
         internal void MakeReady()
         {
             Enabled = true;
             Visible = true;
+            // Whatever is held right now counts as already seen, so it must be released and
+            // pressed again before it can send this screen back to the menu.
+            previousGamePadState = GamePad.GetState(Game1.player);
+            previousKeyboardState = Keyboard.GetState();
         }
     }
 }
